Code that holds a preference type only as a run-time Type value cannot ask the preference manager whether that preference exists, because the type must be fixed at compile time. Allow that question for such types, rejecting non-preference types clearly, and leave existing callers unaffected.

The public existence check is PreferenceExists<T>, constrained to PreferenceBase. It validates the thread and then passes typeof(T) to the internal manager. So the lookup underneath already works on a Type value, and only the public signature insists on a compile-time type argument. A caller that walks a collection of preference types has to build the generic call through reflection just to have it turned back into the same Type.

I add an overload of PreferenceExists that takes the Type and delegates to the same internal call. Exposing the internal manager would also answer the question, but it would give outside callers far more than they need. The generic method keeps its body, so a call such as PreferenceExists<T>() for any preference class follows the same path as now. Its summary gains a pointer to the new form, since someone with a run-time type is likely to land there first.

The generic constraint currently keeps unrelated types out, and a plain Type parameter loses that protection. The overload therefore checks that PreferenceBase is assignable from the argument. For typeof(string) the generic form does not compile, while the new form throws an ArgumentException naming preferenceType instead of returning a misleading false. IsAssignableFrom returns false for null, so null gets the same exception without a separate branch. PreferenceBase itself is accepted, as the generic constraint accepts it too. The thread check comes first, so a call from the wrong thread fails before the argument is looked at.

Tests should pin that both forms agree for a preference that exists and for one that does not, that typeof(string) and null raise ArgumentException, and that the thread check still applies. Two things remain to be checked: whether the version attribute should carry a later number than the 2.0 I copy from the neighbouring method, and whether any code finds PreferenceExists by name alone through reflection, which would become ambiguous with two methods. Ordinary calls stay unambiguous because the generic form takes no arguments.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether a preference exists.
+		/// Determines whether a preference exists. Use <see cref="PreferenceExists(Type)"/> when
+		/// the preference type is known only at run time.
 		/// </summary>
 		/// <typeparam name="T">The preference to check for existance.</typeparam>
 		/// <returns><c>true</c> if a preference exists otherwise <c>false</c>.</returns>
@@ -74,6 +75,26 @@
 		{
 			ValidateOnApplicationThread();
 			return this.internalPrefMgr.PreferenceExists(typeof(T));
+		}
+
+		/// <summary>
+		/// Determines whether a preference of the specified type exists.
+		/// </summary>
+		/// <param name="preferenceType">The type of the preference to check for existence.</param>
+		/// <exception cref="ArgumentException">If the type is <c>null</c> or not a <see cref="PreferenceBase"/> type.</exception>
+		/// <returns><c>true</c> if the preference exists otherwise <c>false</c>.</returns>
+		[ApiVersion("2.0")]
+		public bool PreferenceExists(Type preferenceType)
+		{
+			ValidateOnApplicationThread();
+
+			// Replaces the constraint of the generic overload; null is not assignable either.
+			if (!typeof(PreferenceBase).IsAssignableFrom(preferenceType))
+			{
+				throw new ArgumentException("The type must be PreferenceBase or derive from it.", "preferenceType");
+			}
+
+			return this.internalPrefMgr.PreferenceExists(preferenceType);
 		}
 
 		/// <obsolete><para>Do no longer dispose the PreferenceManager. It will be disposed
